The flange centroid distance of the plain beam is worked out separately for the I-shape lever arm and for the haunch web demand. If only one is corrected, the two silently disagree. Keep that geometry in a single place, with every computed force unchanged.

GetBeamFlangeForceLeverArm returns m_beam.D minus half of each flange thickness for an IShape, and GetFactoredHaunchWebForceBottomBeamFlangeForce divides the in-plane moment by exactly the same expression, typed out again. Both mean the distance between the two beam flange centroids, but nothing ties them together. Someone who adjusts how that distance is measured in one method has no hint that the other needs the same adjustment, and the result would be a wrong demand rather than a compile error.

The obvious shortcut is to have the haunch method call GetBeamFlangeForceLeverArm, but that would be wrong. That method switches on m_beam.Type, and its own comment says the haunched case runs down to the haunch flange centroid. The haunch method deliberately ignores haunch depth, so it would get a longer arm and a smaller couple force. What the two really share is only the plain distance, so I give that its own small method, GetBeamFlangeCentroidDistance, and use it from both. The Channel case stays as it is, because it applies m_cosSlopeAngle and the bottom flange slope and is a different formula.

With D = 18 and both flange thicknesses 0.5, the IShape case gives 18 - 0.25 - 0.25 = 17.5 today, and a moment of 1750 gives a couple force of 100 in the haunch method. Afterwards the shared method returns 17.5 and both results are the same, since the operands and their order do not change. The sign of the moment still carries through, so -1750 gives -100.

The worked example in the lever arm comment belongs with the shared formula, so I move it there and leave the lever arm comment to describe how the section types differ. The new method is private, so the weld size properties, Optimize and the report methods that the builders and the splice designer use keep their signatures. A test should pin the haunch web demand for a beam with unequal flange thicknesses and a nonzero haunch depth, because that catches anyone later swapping in the haunched lever arm.

@@ -194,16 +194,22 @@
 
 		//---Beam functions---
 
+        double GetBeamFlangeCentroidDistance()
+        {
+            // Distance between the centroids of the two beam flanges, with no slope or haunch
+            // correction. With D = 18 and TfTop = TfBot = 0.5 this is 18 - 0.25 - 0.25 = 17.5.
+            return m_beam.D - m_beam.TfTop / 2.0 - m_beam.TfBot / 2.0;
+        }
+
         double GetBeamFlangeForceLeverArm()
         {
-            // Returns the distance between the two flange force lines. For an I-shape with D = 18,
-            // TfTop = TfBot = 0.5 this is 18 - 0.25 - 0.25 = 17.5; the haunched case runs down to
-            // the haunch flange centroid instead of the beam bottom flange, and any other section
-            // type gives 0.0.
+            // Returns the distance between the two flange force lines. An I-shape uses the plain
+            // flange centroid distance; the haunched case runs down to the haunch flange centroid
+            // instead of the beam bottom flange, and a section type without a case gives 0.0.
             switch (m_beam.Type)
             {
                 case MemberSectionType.IShape:
-                    return m_beam.D - m_beam.TfTop / 2.0 - m_beam.TfBot / 2.0;
+                    return GetBeamFlangeCentroidDistance();
                 case MemberSectionType.Channel:
                     return m_beam.D * m_cosSlopeAngle - m_beam.TfTop / 2.0 - m_beam.TfBot * m_cosSlopeAngle / 2.0 / m_beam.SlopeAngleBottomFlange.CosDeg();
                 case MemberSectionType.IOrHWithHaunch:
@@ -395,7 +401,7 @@
         {
             // Couple force of the plain beam, taken over the beam flange centroids only and
             // ignoring any haunch depth.
-            return m_loads.InPlaneMoment() / (m_beam.D - m_beam.TfTop / 2.0 - m_beam.TfBot / 2.0);
+            return m_loads.InPlaneMoment() / GetBeamFlangeCentroidDistance();
         }
 
         double GetFactoredHaunchWebForce()
